Several item tests can pass when the rule they describe is broken, because they check only how things stand afterwards. A ring whose curse was already known, a load message said earlier, or a room mapped before Look is chosen would all satisfy them. The dual-wield test also changes a monster type's slot and never puts it back, so other tests may run with a different knight.

Each of these tests should show that its own step causes the result, an uncursed ring should be shown to come off and drop, and no test should leave game data altered. Existing checks stay at least as strict.

The weakness running through these tests is that they assert an end state without establishing that it was absent beforehand. A check such as finding "your load" in Play.output.ToString() says the words are in the output somewhere, not that the step just taken put them there. If the starting state already satisfies the assertion, the rule can break and the test stays green.

The cursed ring test is the clearest case. It sets ring.buc to Cursed, presses the equip key on the worn ring and asserts ring.bucKnown. It never sets bucKnown itself. A starting kit whose curse status is known from the outset is quite plausible, and with bucKnown already true the present assertion passes even if the refusal reveals nothing. Setting bucKnown to false first means the only way to reach true is through the refused removal. I also want equipped asserted up front, since the whole test rests on the ring being worn at that point.

There is a second hole in that test: nothing shows that the curse is what keeps the ring on. If the equip key stopped taking off rings altogether, most of its assertions would still hold, and only the message would object. The natural control is the same ring in a fresh game, uncursed: the same keys take it off, no refusal is said, and Drop succeeds and leaves it without an owner. I prefer a separate test to extra steps after the refusal, because I would have to check what state the refusal leaves the dialogs in, and a fresh game avoids the question.

For messages I need something better than searching the whole output. I considered asserting that the text is absent before the step, but that assumes the output starts empty with every new game, which probably holds but is not established by these tests. Remembering the output's length and searching only what follows would fail if the output were ever cleared between steps. Counting occurrences before and after and requiring the count to grow works under either arrangement, so a small counting method at the top of the class serves the three tests that read messages.

With numbers: suppose the output already holds "your load" once and the heavy pack says nothing. Today the search finds the old line and passes. With counting, the count before is 1 and the count after is 1, and 1 > 1 is false, so the test fails as it should. When the load does produce its line, the count goes from 1 to 2, or from 0 to 1 on clean output, and the check passes.

The full refusal text in the ring test includes ring.Label(1, false, false), evaluated after the attempt. I leave that assertion exactly where it is, because the label could change once the curse is known, and building the text early could then compare against the wrong words. The counting there uses only the fixed tail " - it is cursed!", which does not depend on the label. The two together say both what was said and that this attempt said it.

The burden test begins by asserting a burden of zero and then loads sixty suits of leather armour. Burden is read again only after a frame has passed, so the test does not separate the effect of the weight from the effect of the frame. Running one idle frame with the starting pack, and checking that burden is still zero and nothing new is said about the load, removes that doubt. The heavy part then keeps its weight threshold of 900 and its burden check as they are.

The intrinsic test has the same shape on the character sheet. It finds "Speed" after the potion is drunk without having looked at the sheet before, so an entry that was there all along would count as the potion's doing. Opening the sheet first and closing it again with the same key gives the missing baseline. The message about slowing down is counted from just before the 200 time units pass, so it has to come from the wearing off and not from the drinking.

The ring half of that test takes the ring off and puts it back on in a single run of keys, and looks at the sheet only afterwards. If "Protection" stayed on the sheet while the ring was off, this point would not notice. Splitting the run in two and reading the sheet in between pins both directions. The sheet is closed with C before each use of the equip key, which is the order the present keys already follow, so no new assumption about the interface comes in.

The portal stone test walks, opens the inventory and drops the stone in one go, so "The portal stone glows." is first looked for after the drop. A stone that offered its choice while still carried would pass. I split the walk from the drop and check between them that no choice is showing and that the room is not mapped. Later, Look is expected to map the current room, but the player has walked away and back since the last time that was checked. Asserting magicMapped is false directly before the click ties the mapping to Look.

Using up apples has a subtler gap. After the first UseUp the count is checked to be 1, but not that the stack still exists. Because destruction completes at the end of a frame, an item wrongly destroyed at that moment would still answer for its count, and the second UseUp would then appear to do the destroying. Letting one frame pass and asserting that apples is alive and still in the inventory separates the two steps. For a stack of two, the expected sequence is a live item with count 1, then a destroyed one. The weight checks of w - 1 and w - 2 remain.

The secondary slot test is a different failure of isolation with a similar consequence. It writes Secondary into c.monsterType.equipmentSlots[1].special and ends. A monster type is probably one object shared by every creature of that type and across new games, so any later test that starts a knight could inherit the altered slot and pass or fail depending on order. I save the previous value and put it back in a finally block, so the restoration happens even when an assertion throws. I write through the index each time rather than holding the slot in a local, because a local would be a copy if the slot type turned out to be a value type.

That test also gains a check that the sword is not already in slot 1 before the equip action. Giving an item probably never wields it, but without that line the later identity check could not tell the two apart.

Everything here stays within the tests. No game rule changes, and the two message checks that lose their plain search get a stricter condition that cannot hold unless the text is present. What still deserves a look when the suite runs is whether C closes the sheet cleanly before I opens the inventory. The existing sequence of C followed by E suggests that it does.

@@ -13,6 +13,13 @@
 /// <summary>The item rules the player's commands rest on: labels, using up, selection flags, curses, burden.</summary>
 public class ItemTests
 {
+	// How often the game has said this so far. A message check compares the counts before and after
+	// its step, so that a line said earlier cannot pass for one the step caused.
+	private static int TimesSaid(string text)
+	{
+		return Play.output.ToString().Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void LabelsShowCountBucEnchantmentAndIdentityAsKnown()
 	{
@@ -51,6 +58,11 @@
 		float w = c.inventory.weight;
 		apples.UseUp();
 		Assert.Equal(1, apples.count);
+		// One apple is left, so the item must outlive the frame in which a mistaken destroy would
+		// complete.
+		Play.Do("frames 1");
+		Assert.True(apples);
+		Assert.Contains(apples, c.inventory.items);
 		Assert.Equal(w - 1, c.inventory.weight, 3);
 		apples.UseUp();
 		// The last UseUp destroys the item, and Unity completes a destroy at the end of a frame,
@@ -120,7 +132,11 @@
 		Play.NewGame("knight");
 		var c = Player.creature;
 		Play.Give("portal stone");
-		Play.Do("hold RightArrow 40", "frames 30", "key I", "click A portal stone", "click Drop", "frames 3");
+		Play.Do("hold RightArrow 40", "frames 30");
+		// While carried, the stone offers no choice, and the room starts out unmapped.
+		Assert.DoesNotContain("The portal stone glows.", Play.Screen());
+		Assert.False(c.CurrentRoom().magicMapped);
+		Play.Do("key I", "click A portal stone", "click Drop", "frames 3");
 		// Dropping the stone where the player stands makes it glow and offer a choice; Cancel must
 		// neither move the player nor map the room.
 		Assert.Contains("The portal stone glows.", Play.Screen());
@@ -134,23 +150,50 @@
 		Assert.DoesNotContain("The portal stone glows.", Play.Screen());
 		Play.Do("hold RightArrow 60", "frames 10");
 		Assert.Contains("The portal stone glows.", Play.Screen());
+		// Neither the walk nor the offer itself has mapped the room; only choosing Look does.
+		Assert.False(c.CurrentRoom().magicMapped);
 		Play.Do("click Look", "frames 5");
 		Assert.True(c.CurrentRoom().magicMapped);
 		Play.NoErrors();
 	}
 
 	[Fact]
+	public void AnUncursedRingComesOffAndCanBeDropped()
+	{
+		Play.NewGame();
+		var ring = Player.creature.inventory.FindFirst(ItemCategory.Ring);
+		ring.buc = BUC.Uncursed;
+		Assert.True(ring.equipped);
+		int refusals = TimesSaid(" - it is cursed!");
+		// The same keys that fail on a cursed ring take this one off without a refusal, and once
+		// off it can be dropped.
+		Play.Do("key E", "click " + ring.LabelA(), "click OK", "frames 3");
+		Assert.False(ring.equipped);
+		Assert.Equal(refusals, TimesSaid(" - it is cursed!"));
+		Assert.Equal(Player.creature, ring.owner);
+		Assert.True(ring.DoAction("Drop"));
+		Assert.Null(ring.owner);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ACursedRingCannotBeTakenOff()
 	{
 		Play.NewGame();
 		var ring = Player.creature.inventory.FindFirst(ItemCategory.Ring);
 		ring.buc = BUC.Cursed;
+		// The curse is hidden first, whatever the starting kit knows, so that only the refusal can
+		// make it known.
+		ring.bucKnown = false;
+		Assert.True(ring.equipped);
+		int refusals = TimesSaid(" - it is cursed!");
 		// The equip key on a worn ring tries to take it off; because it is cursed, it stays on,
 		// its curse becomes known, and Drop is refused.
 		Play.Do("key E", "click " + ring.LabelA(), "click OK", "frames 3");
 		Assert.True(ring.equipped);
 		Assert.True(ring.bucKnown);
 		Assert.Contains("can't take off your " + ring.Label(1, false, false) + " - it is cursed!", Play.output.ToString());
+		Assert.True(TimesSaid(" - it is cursed!") > refusals);
 		Assert.False(ring.DoAction("Drop"));
 		Assert.Equal(Player.creature, ring.owner);
 		Play.NoErrors();
@@ -162,18 +205,26 @@
 		Play.NewGame();
 		var c = Player.creature;
 		var potion = Play.Give("speed");
+		// Before the potion is drunk, the character sheet has no speed on it.
+		Play.Do("key C", "frames 2");
+		Assert.DoesNotContain("Speed", Play.Screen());
 		// Quaffing speed puts it on the character sheet; 200 time units later it has worn off,
 		// with a message.
-		Play.Do("key I", "click " + potion.LabelA(), "click Quaff", "frames 5", "key C", "frames 2");
+		Play.Do("key C", "key I", "click " + potion.LabelA(), "click Quaff", "frames 5", "key C", "frames 2");
 		Assert.Contains("Speed", Play.Screen());
+		int slowed = TimesSaid("You feel yourself slow down.");
 		c.UseTime(200);
 		Play.Do("frames 2");
 		Assert.DoesNotContain("Speed", Play.Screen());
-		Assert.Contains("You feel yourself slow down.", Play.output.ToString());
+		Assert.True(TimesSaid("You feel yourself slow down.") > slowed);
 		var ring = c.inventory.FindFirst(ItemCategory.Ring);
-		// The ring starts worn, so it is taken off and put back on; wearing it shows Protection
-		// and identifies its type, and taking it off again removes the entry.
-		Play.Do("key C", "key E", "click " + ring.LabelA(), "click OK", "frames 3", "key E", "click " + ring.LabelA(), "click OK", "frames 3", "key C", "frames 2");
+		// The ring starts worn, so it is taken off first, which leaves the sheet without
+		// Protection.
+		Play.Do("key C", "key E", "click " + ring.LabelA(), "click OK", "frames 3", "key C", "frames 2");
+		Assert.DoesNotContain("Protection", Play.Screen());
+		// Putting it back on shows Protection and has its type identified, and taking it off again
+		// removes the entry.
+		Play.Do("key C", "key E", "click " + ring.LabelA(), "click OK", "frames 3", "key C", "frames 2");
 		Assert.Contains("Protection", Play.Screen());
 		Assert.True(ring.type.identified);
 		Play.Do("key C", "key E", "click " + ring.LabelA(), "click OK", "frames 3", "key C", "frames 2");
@@ -186,11 +237,24 @@
 	{
 		Play.NewGame("knight");
 		var c = Player.creature;
-		// The left hand holds a second weapon, as a dual wielder's does.
-		c.monsterType.equipmentSlots[1].special = EquipmentSlotSpecial.Secondary;
-		var sword = Play.Give("long sword");
-		Assert.True(sword.DoAction("Equip Secondary"));
-		Assert.Same(sword, c.equipmentSlots[1]);
+		// The left hand holds a second weapon, as a dual wielder's does. The slot belongs to the
+		// monster type and not to this one creature, so its own setting is put back afterwards,
+		// even when a check fails.
+		var type = c.monsterType;
+		var special = type.equipmentSlots[1].special;
+		type.equipmentSlots[1].special = EquipmentSlotSpecial.Secondary;
+		try
+		{
+			var sword = Play.Give("long sword");
+			// Being given the sword does not wield it; the action does.
+			Assert.NotSame(sword, c.equipmentSlots[1]);
+			Assert.True(sword.DoAction("Equip Secondary"));
+			Assert.Same(sword, c.equipmentSlots[1]);
+		}
+		finally
+		{
+			type.equipmentSlots[1].special = special;
+		}
 		Play.NoErrors();
 	}
 
@@ -200,17 +264,23 @@
 		Play.NewGame();
 		var c = Player.creature;
 		Assert.Equal(0, c.burden.Total());
+		// A frame with only the starting pack changes no burden and says nothing about the load, so
+		// what follows comes from the weight.
+		int loads = TimesSaid("your load");
+		Play.Do("frames 1");
+		Assert.Equal(0, c.burden.Total());
+		Assert.Equal(loads, TimesSaid("your load"));
 		var armour = Play.Give("leather armour");
 		armour.count = 60;
 		c.inventory.RecalculateWeight();
 		Assert.True(c.inventory.weight >= 900);
-		// After one more item and a frame, burden must be above zero with a message about the
+		// After one more item and a frame, burden must be above zero with a new message about the
 		// load; dropping the whole armour stack must bring the weight under 100 and burden back to
 		// zero.
 		var rock = Play.Give("ruby");
 		Play.Do("frames 1");
 		Assert.True(c.burden.Total() > 0);
-		Assert.Contains("your load", Play.output.ToString());
+		Assert.True(TimesSaid("your load") > loads);
 		Assert.True(armour.DoAction("Drop"));
 		Assert.True(c.inventory.weight < 100);
 		Assert.Equal(0, c.burden.Total());
